An item row carries a sale-prohibited flag and a bead price, but nothing on the row combines them. Each caller has to remember what 0 and 1 mean, and one that looks only at the price treats a prohibited item as sellable. An empty row also carries the flag value that means "sellable".

The item record should say whether it can be sold and, if not, whether that is because there is no item, sale is prohibited or there is no price. It should also give the bead total for a count of one item and for a mixed selection, counting unsellable entries as zero. Existing members must behave as they do now.

The sale information on an item row sits in two independent integers. disapCheck is documented as 0 for sellable and 1 for not sellable, and sellPrice is the number of beads. Both are exposed raw, and nothing near them ties one to the other. The answer to "can the player sell this?" needs both values, so every caller has to put the rule together for itself and get it right.

I know of one place in the program where that goes only halfway: ItemWork answers a sale question with 0 < item.sellPrice. That is a fair test for "has a price", but it says nothing about the prohibition flag. Whether something else checks disapCheck before the player reaches the sale screen still has to be checked. Either way, the rule belongs next to the columns it reads, not in whichever screen happens to need it.

There is a second trap in the defaults. Init sets disapCheck to 0 and sellPrice to 0, so an empty record carries exactly the flag value that the comment describes as sellable. IsNull already says whether the record is an item at all, by testing itemID for null or empty. A caller that tests only the flag therefore gets "allowed" for a row that holds nothing.

I want the record to give one answer with a reason attached, not just a boolean. A screen that greys out a sell button probably wants to tell "this must not be sold" apart from "this has no value", and with a bare bool it would have to read the raw columns again to find out, which is the duplication I am trying to remove. So I go for a small enum, SellState, with a sellState property that returns it, and a canSell shorthand for callers that only need yes or no.

The order of the checks matters because more than one reason can hold at once. An empty record has no ID and also no price, and reporting the missing price would be misleading, so IsNull goes first. After that the prohibition wins over the missing price: a flagged item with price 0 is prohibited on purpose, and that is the more useful thing to say. Only a real, unflagged item with a positive price comes out as SELL_OK.

For the flag I treat only 0 as permission. The comment defines 0 and 1 and nothing else, so a 2 or a -1 in the table would be a data mistake or a meaning this code does not know yet. Refusing the sale is the safer reading, since selling an item probably cannot be undone while a wrongly blocked sale is easily corrected in the data. I give the 0 a name, DISAP_CHECK_SELLABLE, and use it in Init as well, so the default and the test share one definition. The value Init assigns is still 0.

I considered storing the state as another field, filled once the columns are read. That would spare a few comparisons, but it adds something that can disagree with the columns if someone later touches one and forgets the other. The header describes the category flags and texts of this class as derived properties, so a property computed on read is the natural fit here. The cost is an empty-string test and two integer comparisons.

Making sellPrice itself return 0 for prohibited items is another tempting route, since ItemWork would then pick up the rule without being touched. I reject it. sellPrice is the raw column and ItemWork also returns it directly, so its meaning would shift under existing callers without warning. New members beside the old ones leave those callers with what they get today, and they can move to canSell when someone decides that the screen should follow the flag.

The other half is the amount. sellPrice is probably the price of a single item, and a sale of several needs it multiplied by the count. I put that in GetSellTotal, which returns 0 when the item cannot be sold or when the count is zero or negative. A negative count must not produce a negative total, because a caller adding that to the player's beads would take beads away.

The total is a long. Both factors are int, and an int product wraps quietly once it passes 2147483647. With a price of 50000 and a count of 50000 a plain int multiplication gives -1794967296 in the default unchecked context, while casting the price to long first gives 2500000000. Realistic prices are probably far smaller, but the cast costs nothing and a caller that needs an int can decide how to cap it.

A selection made of different items needs the same rule applied to each entry, so there is a static overload that takes pairs of item and count and sums them through the single-item method. Entries that cannot be sold add nothing and do not spoil the rest. ItemWork guards several of its reads with item != null, so an item reference can evidently be absent in this program, and the sum skips a missing item for that reason. An empty selection gives 0. A null sequence is a caller's mistake and I leave it to fail as it normally would.

Take a row with an ID, disapCheck 1 and sellPrice 100. Today the price test 0 < sellPrice is true, and a caller multiplying for three pieces arrives at 300 beads for something the table forbids selling. With the new members sellState is SELL_PROHIBITED, canSell is false and GetSellTotal(3) is 0. With disapCheck 0 on the same row, sellState is SELL_OK and the total for three is 300.

Now take a freshly constructed record. Today its disapCheck reads 0, which the comment translates as sellable. Under the new property the empty itemID is caught first and the state is SELL_NO_ITEM. A mixed selection holding three of the sellable item at 100, two of a prohibited one at 500 and one empty record totals 300, because only the first entry contributes.

A test should pin down each of the four states, including a flagged item with price 0, to fix the order of the reasons, and a flag value of 2, to fix that only 0 permits a sale. For totals it should cover a count of 0, a negative count, the product beyond the int range, and a mixed list with a null item in it. It should also confirm that disapCheck and sellPrice still return the raw column values on a prohibited row, since existing callers read the price directly. The comments on those two columns should point readers to the combined answer, and the class header should mention it too.

@@ -4,6 +4,8 @@
  * Init and then reads the columns by name. GetKey exposes itemID as the record's key, and IsNull
  * treats an empty ID as no item. Derived properties look up category flags from ItemCategoryType
  * and resolve the name and text message IDs through MsgManager each time they are read.
+ * The sale columns are combined on read as well: sellState tells whether the item can be sold and,
+ * if not, why. GetSellTotal returns the beads for a count of one item or for a mixed selection.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
     /// </summary>
     public class ItemParamData : ParamDataBase2<string>
     {
+        //========================================================================
+        // 定数.
+        // The only disapCheck value that permits a sale. Every other value counts as prohibited.
+        private const int DISAP_CHECK_SELLABLE = 0;
+
+        /// <summary>
+        /// 売却可否とその理由
+        /// </summary>
+        public enum SellState
+        {
+            // アイテム情報が無い.
+            SELL_NO_ITEM,
+            // 売却禁止.
+            SELL_PROHIBITED,
+            // 売却額が設定されていない.
+            SELL_NO_PRICE,
+            // 売却可能.
+            SELL_OK,
+        }
+
         //========================================================================
         // プロパティ.
         // ソートキーとその中のデータに一意に割り当てられるid. ソートの前後関係とは一致していてほしい.
@@ -36,10 +58,14 @@
         public string itemTextMsgID { get; private set; }
 
         // 売却禁止チェック (0:売却可能 1:売却不可)
+        // This is the raw column. Use canSell or sellState to decide whether a sale is allowed,
+        // because an empty record also holds 0 here.
         public int disapCheck { get; private set; }
         // 熟練度上げに経験値を与える.
         public int lvupExp { get; private set; }
         // 売却ビーズ数.
+        // This is the raw column for one item, set even when the sale is prohibited.
+        // GetSellTotal takes the prohibition and the count into account.
         public int sellPrice { get; private set; }
         // スタック可能数.
         public int stackMax { get; private set; }
@@ -68,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item can be sold and, if not, the first reason that applies.
+        /// </summary>
+        public SellState sellState
+        {
+            get
+            {
+                // An empty record has the same disapCheck as a sellable item, so it is ruled out
+                // before the columns are looked at.
+                if (IsNull())
+                {
+                    return SellState.SELL_NO_ITEM;
+                }
+
+                // The prohibition is reported ahead of a missing price, since it is deliberate.
+                if (disapCheck != DISAP_CHECK_SELLABLE)
+                {
+                    return SellState.SELL_PROHIBITED;
+                }
+
+                if (sellPrice <= 0)
+                {
+                    return SellState.SELL_NO_PRICE;
+                }
+
+                return SellState.SELL_OK;
+            }
+        }
+
+        public bool canSell
+        {
+            get
+            {
+                return sellState == SellState.SELL_OK;
+            }
+        }
+
         public string itemName
         {
             get
@@ -113,7 +176,8 @@
             itemNameMsgID = string.Empty;
             itemTextMsgID = string.Empty;
 
-            disapCheck = 0;
+            // The flag alone would permit a sale here; sellState rules out the empty record by its ID.
+            disapCheck = DISAP_CHECK_SELLABLE;
             lvupExp = 0;
             sellPrice = 0;
             stackMax = 0;
@@ -157,5 +221,43 @@
 
         // アイテム情報が無い状態かどうか.
         public override bool IsNull() { return string.IsNullOrEmpty(itemID); }
+
+        //========================================================================
+        // 売却額の計算.
+        /// <summary>
+        /// Beads for selling _count of this item. Returns 0 when the item cannot be sold or when
+        /// _count is not positive.
+        /// </summary>
+        public long GetSellTotal(int _count)
+        {
+            if (false == canSell || _count <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, so that a high price and a large count do not wrap around.
+            return (long)sellPrice * _count;
+        }
+
+        /// <summary>
+        /// Beads for selling a mixed selection, given as pairs of item and count. Entries that
+        /// cannot be sold add nothing.
+        /// </summary>
+        public static long GetSellTotal(IEnumerable<KeyValuePair<ItemParamData, int>> _items)
+        {
+            long total = 0;
+            foreach (KeyValuePair<ItemParamData, int> pair in _items)
+            {
+                // A slot without an item is skipped like any other unsellable entry.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                total += pair.Key.GetSellTotal(pair.Value);
+            }
+
+            return total;
+        }
     }
 }
